The sprite spline component keeps its saved curves, including both handles of every segment, but offers no way to get a usable outline back from them. The only conversion to texture-space points works on the editor's own curve arrays and keeps just each segment's start point, so a rounded shape would lose its bends.

The component should be able to hand out its saved curves as point lists, one per curve array, in the same texture space as the existing conversion. Bends should be followed to within a tolerance the caller picks, while straight segments still cost one point. The existing conversion's results must not change.

The conversion that exists today walks nested groups, casts each entry to a Curve array and adds one Vector2 per segment, built from curve[k].A alone. Nothing in that loop looks at a handle or at the far end point. For a run of straight segments that is right, because each segment's end is the next one's start. For a bent segment it replaces the arc with a chord, and the shape between two anchors is lost.

The saved data is richer than that. A saved segment has A, ControlPointA, ControlPointB and B, and the saved arrays sit in CurveContainerList.curves. The custom editor reaches them through spline.curves and then curveList, so other code already treats them as the component's real content. Yet that type only holds an array and the point type only holds two floats, so nothing here turns the saved form into points. Anyone wanting an outline at run time has to write the bezier arithmetic and the texture offset again.

I put the new entry point on the component, because it owns both the curves and the reference texture whose height the flip needs. GetPolygons mirrors the nesting of the present loop: containers outside, curve arrays inside, one point list per array. It is an additional public method, so existing users of the component, which add it to a game object or read its curves, are unaffected.

The alternative is to teach the present loop about handles. I leave its output alone for two reasons. It works on the Curve type rather than the saved replica, and its one point per segment is a simple contract that something may depend on. What the two paths must share is the coordinate rule, the shift by 1.5 and the flip against the texture height. If I copied that expression, the two outlines could drift apart, so it moves into toSpritePoint and both paths call it.

Moving it lets the local scale go. It is fixed at 1f and only ever multiplies the coordinates, so dropping it changes no value. The helper takes doubles, so the subtraction of 1.5 still happens in double precision before the cast to float, as it does now. For A at (10, 20) on a texture 256 high, the present expression gives (8.5, 237.5), and the helper gives the same.

For the bends I choose recursive halving over a fixed number of samples. A fixed count wastes points on gentle arcs and is too coarse on large ones, and it would also put needless points on straight segments. Halving at the midpoints gives two smaller beziers that trace exactly the same curve, so each half can be judged on its own. A segment counts as flat when both handles lie within the tolerance of the chord. Since a bezier stays inside the hull of its four points, the curve is then within that tolerance too.

The distance has to be to the segment from A to B, not to the infinite line through them. Handles in line with the chord but beyond its ends would measure zero against the line, although the curve overshoots. Clamping the projection covers that. It also covers a loop whose A and B coincide: the squared length is zero, the projection stays at zero, and the distance is simply the distance to that point.

Take a segment from (0, 0) to (40, 0) with handles (0, 40) and (40, 40), on a texture 256 high. The start-point rule used today would keep only (-1.5, 257.5) for it. With a tolerance of 12, the handles are 40 away from the chord, so the segment splits at (20, 30). In each half the handles are about 11.1 and 8.3 from the chord, so both halves are flat, and the result is (-1.5, 257.5) followed by (18.5, 227.5). A smaller tolerance keeps dividing. A straight segment from (10, 20) to (30, 20) with its handles on the end points gives the single point (8.5, 237.5).

Recursion needs a stop that does not depend on the caller's number. A tolerance of zero would otherwise keep splitting most bent segments far past any useful detail, and a negative one would never be met. I cap the depth at 8, which limits one segment to 256 points. Like the present loop, each piece adds only its start, so neighbouring segments do not repeat a joint and the list is meant to be closed by its user.

I decide straightness from the handles and not from Kind, which is only passed along to the halves. A line whose handles sit on its chord is flat by measurement, and a bezier that happens to be straight gains no points either. This assumes that saved lines carry sensible handles; that probably holds, but it still has to be checked against whatever fills the arrays. The new work lives in methods only, with a constant for the depth, so the fields that get saved stay as they are.

When the component has no curves, GetPolygons returns null, and an empty list gives an empty result. A missing reference texture is not guarded and fails on its height as soon as a point is built. Tests should pin the two-point split above, the single point for a straight segment, an overshooting handle in line with its chord, a loop with equal ends, and a zero tolerance that ends with no more than 256 points. A further case with two arrays in one container should confirm that they stay separate and in order.

@@ -36,17 +36,38 @@
 			System.Collections.ArrayList group = (System.Collections.ArrayList)curves[i];
 			for(int j = 0; j < group.Count; j++) {
 				Curve[] curve = (Curve[])group[j];
-				float scale = 1f;
 				List<Vector2> polygon = new List<Vector2>();
 				for(int k = 0; k < curve.Length; k++) {
 					total++;
-					Vector2 point = new Vector2((float)(curve[k].A.x * scale - 1.5), texture.height - (float)(curve[k].A.y * scale - 1.5));
-					polygon.Add(point);
+					polygon.Add(toSpritePoint(curve[k].A.x, curve[k].A.y, texture));
 				}
 				polygons.Add(polygon);
 			}
 		}
 		return polygons;
+	}
+
+	/// <summary>
+	/// Builds one point list per saved curve array, in the same texture space as updatePoints, but
+	/// following the bends to within tolerance (in pixels). Null if there are no saved curves.
+	/// </summary>
+	public List<List<Vector2>> GetPolygons(float tolerance) {	//Requires a valid reference texture
+		if(curves == null) {
+			return null;
+		}
+		List<List<Vector2>> polygons = new List<List<Vector2>>();
+		for(int i = 0; i < curves.Count; i++) {
+			List<CurveContainerList> group = curves[i].curveList;
+			for(int j = 0; j < group.Count; j++) {
+				polygons.Add(group[j].ToPolygon(reference, tolerance));
+			}
+		}
+		return polygons;
+	}
+
+	//Shifts a curve coordinate by 1.5 and flips y against the texture height
+	internal static Vector2 toSpritePoint(double x, double y, Texture2D texture) {
+		return new Vector2((float)(x - 1.5), texture.height - (float)(y - 1.5));
 	}
 }
 
@@ -60,6 +81,14 @@
 	[System.Serializable]
 	public class CurveContainerList {																	//Basic format to save curves
 		public SOLRABEX_Curve[] curves;
+
+		public List<Vector2> ToPolygon(Texture2D texture, float tolerance) {
+			List<Vector2> polygon = new List<Vector2>();
+			for(int i = 0; i < curves.Length; i++) {
+				curves[i].AddPoints(polygon, texture, tolerance, 0);
+			}
+			return polygon;
+		}
 	}
 
 	[System.Serializable]
@@ -86,6 +115,27 @@
 		public SOLRABEX_dPoint ControlPointA;	//Then handles
 		public SOLRABEX_dPoint ControlPointB;
 		public SOLRABEX_dPoint B;		//Then point B (second non-control)
+
+		const int maxDepth = 8;			//At most 256 points per segment
+
+		/// <summary>
+		/// Adds the start of every flat piece of this segment. B is left to the next segment.
+		/// </summary>
+		public void AddPoints(List<Vector2> polygon, Texture2D texture, float tolerance, int depth) {
+			bool flat = ControlPointA.DistanceToSegment(A, B) <= tolerance && ControlPointB.DistanceToSegment(A, B) <= tolerance;
+			if(flat || depth >= maxDepth) {
+				polygon.Add(SOLRABEXSpriteSpline.toSpritePoint(A.x, A.y, texture));
+				return;
+			}
+			SOLRABEX_dPoint first = A.Midpoint(ControlPointA);			//Split in two halves that trace the same curve
+			SOLRABEX_dPoint middle = ControlPointA.Midpoint(ControlPointB);
+			SOLRABEX_dPoint last = ControlPointB.Midpoint(B);
+			SOLRABEX_dPoint left = first.Midpoint(middle);
+			SOLRABEX_dPoint right = middle.Midpoint(last);
+			SOLRABEX_dPoint centre = left.Midpoint(right);
+			new SOLRABEX_Curve(Kind, A, first, left, centre).AddPoints(polygon, texture, tolerance, depth + 1);
+			new SOLRABEX_Curve(Kind, centre, right, last, B).AddPoints(polygon, texture, tolerance, depth + 1);
+		}
 	}
 
 	[System.Serializable]
@@ -96,4 +146,21 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public SOLRABEX_dPoint Midpoint(SOLRABEX_dPoint other) {
+			return new SOLRABEX_dPoint((x + other.x) * 0.5f, (y + other.y) * 0.5f);
+		}
+
+		public float DistanceToSegment(SOLRABEX_dPoint start, SOLRABEX_dPoint end) {
+			float dx = end.x - start.x;
+			float dy = end.y - start.y;
+			float squaredLength = dx * dx + dy * dy;
+			float t = 0f;				//Stays 0 when start and end coincide
+			if(squaredLength > 0f) {
+				t = Mathf.Clamp01(((x - start.x) * dx + (y - start.y) * dy) / squaredLength);
+			}
+			float offsetX = x - (start.x + t * dx);
+			float offsetY = y - (start.y + t * dy);
+			return Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 	}
